Moving the mouse over the timeline, or dragging an item along it, does more work per pointer event than it needs, and the cost grows with the number of tracks. Finding the track under the pointer repeats a full coordinate translation for every track it tests, and the snap search goes on asking further tracks even after one has an exact match. Both should get cheaper so that large projects stay responsive. The track found, the position reported back and the snap offset chosen must stay as they are today.

Two pieces of code here depend on the pointer. GetEventPositionForPoint decides what lies under a point, and dragDropPanel_OnSnapToReferencePosition looks for the nearest snap offset across tracks. The first is public and takes a ref position, which fits mouse handling, and the second probably runs on each step of a drag. Both loop over every child of InnerStackPanel, so anything wasteful inside the loop is multiplied by the track count and then again by the rate of mouse events.

In the hit test, the waste is the TranslatePoint call inside the loop. For each candidate track it starts again from ptOnThisElement and works out the transform between this panel and that track. Nearly all of that route is shared: the tracks are direct children of InnerStackPanel, and they differ only in where the stack has placed them. I can translate the point once into InnerStackPanel and then subtract each track's own layout offset. VisualTreeHelper.GetOffset returns that offset as a Vector, stored by the arrange pass, and Point minus Vector is a Point, so the result goes straight into mousePosOnPanel. System.Windows.Media is already in use for the Brush cast, so the call needs nothing new.

Take three tracks, each 50 high, at vertical offsets 0, 51 and 102, and a point at X 30, Y 110 in the stack. The present loop makes three translations, gets Y values of 110, 59 and 8, and stops at the third with trackPos 2 and mousePosOnPanel (30, 8). The new loop translates once to (30, 110) and subtracts 0, 51 and 102. It sees the same 110, 59 and 8, and it returns the same trackPos and the same point. The saving is two translations here and rises by one for each further track tested.

I considered leaving the loop early once the point lies above a track's top, since the stack is ordered vertically. That only helps when the point falls in the gap between two tracks, and it would change what mousePosOnPanel holds after a miss, which today is the position relative to the last track tested. The gain is too small to justify a different value in a ref argument. I also don't want to compute row numbers from a fixed track height, because the loop reads ActualHeight and so copes with tracks of different heights. Keeping the linear scan with a cheap body preserves both properties.

The offset approach rests on one assumption: a plain layout offset describes a track's position in the stack. A render or layout transform on an individual track would be honoured by TranslatePoint and missed by GetOffset. I expect no track carries one, but that should be checked in the track's own markup. Scrolling is no problem, because it affects the stack as a whole and is covered by the single translation. With no tracks at all, the loop body never runs and mousePosOnPanel keeps the value relative to innerScrollViewer, as it does now. The comment after the loop speaks of the last translation, so I reword it to describe relative positions.

In the snap search, a candidate replaces the stored one only if nothing is stored yet or its absolute value is strictly smaller. Once an offset of exactly 0 is stored, no later track can win, because no absolute value is below 0. With offsets -3, 0 and 5 in child order, the present code queries all three tracks and ends with 0; the new code stops after the second with the same 0 and IsSnapOffsetValid true. With 3 and -2 there is no zero, both tracks are asked, and -2 wins as before. The skipped calls are safe as long as SnapOffsetForReferencePointFound is a pure query, which its name and out parameter suggest but which still has to be confirmed.

I test for exactly 0 and not for a small tolerance. A tolerance would let an early near match beat a closer one on a later track, and that would change which offset is applied. The summary above the handler says each track is asked, so it has to say when the search ends. Signatures stay put: the timeline panel that compares the hit result with MouseEventPosition_Outside compiles and behaves as before.

Tests should pin the results more than the speed. For the hit test, I would cover a point in the first, middle and last track, one in the gap between two tracks, and one over a vertically scrolled stack, each time checking trackPos, the returned enum value and mousePosOnPanel, with a small tolerance on the coordinates since the arithmetic order differs slightly. For snapping, I would cover a zero in the middle, equal magnitudes with opposite signs where the earlier child must win, and no offset found, where IsSnapOffsetValid stays false.

@@ -185,14 +185,22 @@
             mousePosOnPanel = this.TranslatePoint(ptOnThisElement, innerScrollViewer);
             if (mousePosOnPanel.X >= 0 && mousePosOnPanel.X <= innerScrollViewer.ViewportWidth && mousePosOnPanel.Y >= 0 && mousePosOnPanel.Y <= innerScrollViewer.ViewportHeight)
             {
+                // This runs on every mouse move, so the point is translated into the track stack
+                // only once. The tracks are direct children of the stack and differ only in their
+                // layout offset inside it.
+                UIElementCollection tracks = InnerStackPanel.Children;
+                Point ptOnTrackStack = this.TranslatePoint(ptOnThisElement, InnerStackPanel);
+
                 // Tracks are tested in child order, and the first one whose vertical extent
                 // contains the point wins. Only a left-hand X bound is checked against the track.
-                for (int i = 0; i < InnerStackPanel.Children.Count; i++)
-                {
-                    InnerDragDropPanel dragPanel = InnerStackPanel.Children[i] as InnerDragDropPanel;
+                for (int i = 0; i < tracks.Count; i++)
+                {
+                    InnerDragDropPanel dragPanel = tracks[i] as InnerDragDropPanel;
                     if (dragPanel != null)
                     {
-                        mousePosOnPanel = this.TranslatePoint(ptOnThisElement, dragPanel);
+                        // GetOffset only reads the position stored by the last arrange pass. It
+                        // ignores transforms, so tracks must not carry one of their own.
+                        mousePosOnPanel = ptOnTrackStack - VisualTreeHelper.GetOffset(dragPanel);
                         if (mousePosOnPanel.X >= 0 && mousePosOnPanel.Y >= 0 && mousePosOnPanel.Y <= dragPanel.ActualHeight)
                         {
                             trackPos = i;
@@ -202,7 +210,9 @@
                 }
             }
 
-            // When nothing matches, mousePosOnPanel holds whichever translation was computed last.
+            // When nothing matches, mousePosOnPanel holds whichever relative position was computed
+            // last: relative to the last track if tracks were tested, otherwise relative to the
+            // scroll viewer.
             return MouseEventPosition.MouseEventPosition_Outside;
         }
 
@@ -296,11 +306,12 @@
         }
 
         /// <summary>
-        /// Asks each track for a snap offset to the reference position and keeps the one with the
-        /// smallest absolute value. Because the search starts as invalid with double.MaxValue, the
-        /// first offset found is always accepted. Example: tracks report -3 and 2, so the result is
-        /// 2. On equal magnitudes the earlier child wins because the comparison is strict. If no
-        /// track finds an offset, IsSnapOffsetValid stays false.
+        /// Asks the tracks in child order for a snap offset to the reference position and keeps the
+        /// one with the smallest absolute value. Because the search starts as invalid with
+        /// double.MaxValue, the first offset found is always accepted. Example: tracks report -3
+        /// and 2, so the result is 2. On equal magnitudes the earlier child wins because the
+        /// comparison is strict. An offset of exactly 0 ends the search, and the remaining tracks
+        /// are not asked. If no track finds an offset, IsSnapOffsetValid stays false.
         /// </summary>
         public void dragDropPanel_OnSnapToReferencePosition(object sender, SnapToReferencePositionEventArgs e)
         {
@@ -317,6 +328,12 @@
                     {
                         e.IsSnapOffsetValid = true;
                         e.SnapOffset = fSnapOffset;
+
+                        // No later track can be nearer than an exact match.
+                        if (fSnapOffset == 0)
+                        {
+                            break;
+                        }
                     }
                 }
             }
